When a client sends a new participant list for an appointment's telehealth call, the update only reports success. Nothing says who is invited by it and who loses their invitation, so a caller that wants to send invitations or withdrawal notices has to work that out from the rows itself. Callers should be able to learn both groups for a request before applying it, without changing any participant. Patients stay out of it, and someone returning after being uninvited counts as invited. A person named twice under the same type should count once, also in the stored rows.

UpdateParticipants loads the appointment's rows, builds the wanted pairs of id and type, sets IsUninvited on every row that is not a Patient row, and creates a row for each wanted pair that has none. It then answers with IsSuccessful = true and nothing more. The class summary says an uninvited row is kept so that the notice of it can still be sent, yet the flag alone does not tell whether a person was uninvited by this request or by one a long time ago.

That is the cause of the gap. The loop overwrites IsUninvited without looking at its former value, so once it has run, the knowledge of who changed state is gone from the rows. A caller who wants to notify only the people affected has to read the rows first and compare them with the request, repeating the pairing by id and type that this class already owns.

I want the comparison to live next to the update and be asked for beforehand. GetParticipantChanges takes the same request and returns two lists, Invited and Uninvited. It only reads: it loads the rows through Participants, turns the currently invited ones into pairs and subtracts in both directions. Asking before the update matters, because afterwards the existing rows already agree with the request, and I say so in its documentation.

The obvious alternative is to put the lists on InviteToCallParticipantsResultDto. That type comes from elsewhere and is probably shared with clients, so widening it is a larger decision than this need calls for. Both registries of the program map IInviteToCallService to InviteToCallService, so most callers probably hold the interface. I leave the interface as it is and make the new method static: it needs only an ObjectContext and the request, and a caller can reach it without resolving the concrete class.

The two methods must agree on what the request asks for, otherwise the preview is worse than none. So the building of the wanted pairs moves out of UpdateParticipants into a private WantedParticipants, used by both. A missing ContactIds or ProviderIds still counts as an empty list there, and contacts still come before providers. The update's own two loops can stay as they are, since what they do to the rows is exactly what the subtraction predicts: non-patient rows outside the wanted set end up uninvited, and every wanted pair ends up invited.

Moving this code also brings out a weakness in the pairs themselves. Today nothing removes repeats from wanted, and the creation loop tests each pair against existing, a list that does not grow while rows are created. An id that occurs twice in ContactIds and has no row therefore gets two rows with two fresh Guids. For a feature meant to drive one message per person that is the wrong basis, so WantedParticipants lists each pair once. This is the one difference a present caller of the update can notice, and only for a request that repeats an id within one type.

Take an appointment with three rows: A as an invited Contact, B as an uninvited ExternalProvider and C as an invited Contact. The request has ContactIds A, D, D and ProviderIds B. Under the present lines wanted holds four entries; A and B end with IsUninvited false, C with true, and D gets two new rows. The caller learns only that it succeeded.

Under the new lines wanted holds three entries: A and D as Contact, B as ExternalProvider. GetParticipantChanges, asked first, gives Invited as D then B, and Uninvited as C. A is in neither list, because A is invited before and after. The update that follows leaves A, B and C with the same flags as before, and D gets a single row. If the request has both lists missing instead, Invited is empty and Uninvited holds A and C, while B is not listed again because B is already uninvited.

The type has to stay with the id in the result. The same person may be wanted as both contact and provider, and if they are already invited as a contact, only the ExternalProvider pair is new. I considered separate contact and provider lists, but the update uninvites every row whose type is not Patient, not just those two types. Should another type exist, separate lists would silently drop it from the withdrawals, whereas pairs carry whatever type the row has.

Repeated rows for one pair may already be stored, given how the creation loop behaves today. Except works on sets, so such a pair appears once in Uninvited. If one of the two rows were invited and the other not, the pair would count as invited already and a request that wants it would not list it as newly invited, which fits a person who already holds an invitation. I do not try to tidy such rows up; the update keeps treating each of them alike.

Tests should pin the mixed example above, checking both lists and that no IsUninvited value and no row count changes from asking. They should also cover a Patient row that the request does not name, which must appear in neither list, and a person moving from contact to provider, who appears as uninvited under one type and invited under the other. For the update, a repeated contact id without a row should yield exactly one new row, and the same id given as contact and as provider should still yield two.

@@ -3,6 +3,8 @@
  * AppointmentTelehealthParticipant rows, matched by person id and participant type. Reads hide
  * uninvited rows. UpdateParticipants reconciles the wanted contacts and providers against the
  * existing rows: it flips IsUninvited on rows that exist and creates rows for newcomers.
+ * GetParticipantChanges tells beforehand, without touching a row, who that would newly invite and
+ * who it would uninvite.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The people invited to an appointment's telehealth call (contacts and external providers), kept as the
     /// appointment's AppointmentTelehealthParticipant rows; an uninvited one stays with IsUninvited set, so the
-    /// notice of it can still be sent. Nothing here saves: the caller's context does.
+    /// notice of it can still be sent. Whom a request calls for an invitation or such a notice is told by
+    /// GetParticipantChanges, asked before the update. Nothing here saves: the caller's context does.
     /// </summary>
     public class InviteToCallService : IInviteToCallService
     {
@@ -42,15 +45,14 @@
         public CommandResult<InviteToCallParticipantsResultDto> UpdateParticipants(ObjectContext objectContext, InviteToCallParticipantsRequestDto request)
         {
             List<AppointmentTelehealthParticipant> existing = Participants(objectContext, request.AppointmentId).ToList();
-            // Each wanted entry pairs an id with its type, so the same person can be wanted as
-            // both contact and provider and then gets one row per type.
-            var wanted = (request.ContactIds ?? new List<Guid>()).Select(id => (id, type: ParticipantTypes.Contact))
-                .Concat((request.ProviderIds ?? new List<Guid>()).Select(id => (id, type: ParticipantTypes.ExternalProvider))).ToList();
+            // A person wanted as both contact and provider gets one row per type.
+            List<(Guid id, ParticipantTypes type)> wanted = WantedParticipants(request);
             // Patient rows are never touched; a row wanted again has IsUninvited set back to
             // false, so a returning participant reuses its old row.
             foreach (AppointmentTelehealthParticipant participant in existing.Where(p => p.ParticipantType != ParticipantTypes.Patient))
                 participant.IsUninvited = !wanted.Contains((participant.ParticipantUid, participant.ParticipantType));
-            // Only pairs with no row at all, invited or not, get a new row, keyed by a fresh Guid.
+            // Only pairs with no row at all, invited or not, get a new row, keyed by a fresh Guid;
+            // wanted holds each pair once, so an id repeated in the request still gets one row.
             foreach (var (id, type) in wanted.Where(w => !existing.Any(p => p.ParticipantUid == w.id && p.ParticipantType == w.type)))
             {
                 AppointmentTelehealthParticipant participant = new AppointmentTelehealthParticipantFactory(objectContext).CreateObject(Guid.NewGuid());
@@ -59,6 +61,26 @@
                 participant.ParticipantType = type;
             }
             return CommandResult.Success(new InviteToCallParticipantsResultDto { IsSuccessful = true });
+        }
+
+        /// <summary>
+        /// Who UpdateParticipants would newly invite and who it would uninvite for the same request. Changes no row.
+        /// Ask before the update: afterwards the rows already match the request.
+        /// </summary>
+        public static CommandResult<InviteToCallParticipantChanges> GetParticipantChanges(ObjectContext objectContext, InviteToCallParticipantsRequestDto request)
+        {
+            List<(Guid id, ParticipantTypes type)> wanted = WantedParticipants(request);
+            // Patient rows are left out, as the update never touches them. An uninvited row counts
+            // as not invited, so a returning participant is listed although its row exists.
+            List<(Guid id, ParticipantTypes type)> invited = Participants(objectContext, request.AppointmentId)
+                .Where(p => p.ParticipantType != ParticipantTypes.Patient && !p.IsUninvited)
+                .Select(p => (id: p.ParticipantUid, type: p.ParticipantType)).ToList();
+            // Except compares id and type together and gives each pair once.
+            return CommandResult.Success(new InviteToCallParticipantChanges
+            {
+                Invited = wanted.Except(invited).ToList(),
+                Uninvited = invited.Except(wanted).ToList()
+            });
         }
 
         /// <summary>Participants are valid when each is a person of the database.</summary>
@@ -100,6 +122,17 @@
         }
 
         /// <summary>
+        /// The request's people, contacts first, each id paired with its type and each pair listed once. The same
+        /// person can be wanted as both contact and provider.
+        /// </summary>
+        private static List<(Guid id, ParticipantTypes type)> WantedParticipants(InviteToCallParticipantsRequestDto request)
+        {
+            return (request.ContactIds ?? new List<Guid>()).Select(id => (id, type: ParticipantTypes.Contact))
+                .Concat((request.ProviderIds ?? new List<Guid>()).Select(id => (id, type: ParticipantTypes.ExternalProvider)))
+                .Distinct().ToList();
+        }
+
+        /// <summary>
         /// All rows of the appointment, uninvited ones included; callers filter them.
         /// </summary>
         private static IEnumerable<AppointmentTelehealthParticipant> Participants(ObjectContext objectContext, Guid appointmentUid)
@@ -107,4 +140,17 @@
             return new AppointmentTelehealthParticipantFactory(objectContext).Find("AppointmentUid = {0}", appointmentUid);
         }
     }
+
+    /// <summary>
+    /// The difference between an appointment's invited people and those a request wants. A person is listed per
+    /// type, so one who turns from contact to provider is in both lists.
+    /// </summary>
+    public class InviteToCallParticipantChanges
+    {
+        /// <summary>Wanted but not invited now: newcomers and returning participants.</summary>
+        public List<(Guid ParticipantUid, ParticipantTypes ParticipantType)> Invited { get; set; }
+
+        /// <summary>Invited now but no longer wanted.</summary>
+        public List<(Guid ParticipantUid, ParticipantTypes ParticipantType)> Uninvited { get; set; }
+    }
 }
